Registering the add-in always sets Word to load it at startup. Someone preparing an installation where users should start the add-in themselves has to correct the registry by hand after every registration. Let the code that performs a registration choose whether the add-in loads automatically, for both the normal and the 32-bit entry. Without that choice, registration must stay as it is today.

RegisterAddin writes the Word add-in key under the base key and, if SOFTWARE\Wow6432Node can be opened there, a second copy beneath it. Both copies get LoadBehavior from the literal 0x3, the value Word reads as load at startup and the one the comment links to AddinEnabler's autostart. Nothing lets a caller ask for anything else. Because CreateSubKey opens an existing key, a manual correction lasts only until the next registration, which writes 3 again.

I want this to be a setting on the registrator, a LoadAtStartup property that is true unless changed. Adding a constructor argument would touch the way the object is created, and Program builds it with an assembly file, an installation type and a runtime type before calling Register or Unregister. A property leaves that line alone and can be set between construction and Register. It also fits the surrounding members, which are backing fields with explicit accessors. I prefer a yes/no choice to a raw number, since LoadBehavior also has values that describe state or on-demand loading, and a caller should not have to know them or be able to write an arbitrary one.

For the negative case I choose 0, which Office documents as unloaded and not loaded automatically. The value 2 looks tempting as 3 without the loaded bit, but it still carries the startup bit, so it would not express the request. The number is worked out once at the top of RegisterAddin and used for both copies, so the two entries cannot disagree. The summary and the comment that speak only of 3 have to cover the other value too.

With the property untouched, LoadBehavior is 3 in the first key and 3 in the Wow6432Node copy, exactly as now. With LoadAtStartup set to false before Register, the present lines have no equivalent and would still write 3 twice; the new ones write 0 to the first key and, where the second is created, 0 there as well. Registering again with false over an entry that holds 3 turns it into 0, and going back to true restores 3, because the value is overwritten each time. CodeBase and FriendlyName are written as before in every case. Setting the property after Register has run changes nothing until the next registration, which is worth stating in its summary.

A test should register under the current user with the default and expect a DWord of 3, then set the property to false, register again and expect 0, checking the Wow6432Node copy as well when that key exists. Program does not set the property, so its own runs keep autostart; offering the choice on the command line would be a separate step. For an all-users installation, I still need to check how far Word lets an ordinary user start an add-in registered with 0, as that probably depends on rights to the machine hive.

@@ -31,6 +31,7 @@
         private RegistryKey _baseKey;
         private string _assemblyVersion;
         private string _assemblyVersionMajorMinor;
+        private bool _loadAtStartup = true;
 
         public Registrator(string assemblyFile, InstallationType installation, RuntimeType runtime)
         {
@@ -95,6 +96,16 @@
             private set { _assemblyVersionMajorMinor = value; }
         }
 
+        /// <summary>
+        /// Whether Word loads the add-in automatically when it starts; true by default. Read when
+        /// the add-in key is written, so it must be set before Register is called.
+        /// </summary>
+        public bool LoadAtStartup
+        {
+            get { return _loadAtStartup; }
+            set { _loadAtStartup = value; }
+        }
+
         public void Register()
         {
             // Only the connect class varies with the runtime type; the task pane always gets the
@@ -135,17 +146,20 @@
 
         /// <summary>
         /// Writes the Word add-in entry with an empty CodeBase and FriendlyName
-        /// "LoadBehavior"=dword:00000003
+        /// "LoadBehavior"=dword:00000003, or dword:00000000 when LoadAtStartup is false
         /// </summary>
         public void RegisterAddin()
         {
+            // The LoadBehavior of 3 matches the value AddinEnabler treats as autostart; 0 registers
+            // the add-in without loading it automatically. Both copies get the same value.
+            int loadBehavior = LoadAtStartup ? 0x3 : 0x0;
+
             // CreateSubKey opens the key if it already exists, so running Register again
-            // overwrites the values instead of failing. The LoadBehavior of 3 matches the value
-            // AddinEnabler treats as autostart.
+            // overwrites the values instead of failing.
             RegistryKey key = BaseKey.CreateSubKey(@"Software\Microsoft\Office\Word\Addins\evvotix_SlideProof");
             key.SetValue("CodeBase", @"", RegistryValueKind.String);
             key.SetValue("FriendlyName", @"", RegistryValueKind.String);
-            key.SetValue("LoadBehavior", 0x3, RegistryValueKind.DWord);
+            key.SetValue("LoadBehavior", loadBehavior, RegistryValueKind.DWord);
 
             // The second copy is written only when opening SOFTWARE\Wow6432Node under the base key
             // returns a key, that is, when the hive has a 32-bit view.
@@ -154,7 +168,7 @@
                 RegistryKey key2 = BaseKey.CreateSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\Word\Addins\evvotix_SlideProof");
                 key2.SetValue("CodeBase", @"", RegistryValueKind.String);
                 key2.SetValue("FriendlyName", @"", RegistryValueKind.String);
-                key2.SetValue("LoadBehavior", 0x3, RegistryValueKind.DWord);
+                key2.SetValue("LoadBehavior", loadBehavior, RegistryValueKind.DWord);
             }
         }
 
